When the settings hold the Invalid mode, every add-to-project option reads as switched on, so an export whose options were never validly chosen looks like a request to copy, lock and return everything. Assigning an option does not help: switching one on leaves the mode Invalid, and switching one off leaves all the others on.

An Invalid mode should read as having no options set. The first assignment to any option, on or off, should replace the marker with a mode holding just what was assigned. Valid modes and the serialized number's meaning must stay as they are.

The settings pack their options into one integer, AddDocsMode, and each boolean property ANDs that integer with its own mask and reports true when the result is nonzero. That works for any mode built from the masks 16, 32, 64, 128, 256 and 1024. It fails for Invalid, which is -1 and so has every bit set as an int. The getters treat that marker as an ordinary combination of bits, and the value meant to say that there is no usable mode ends up saying that every option is chosen.

With AddDocsMode at -1, CurrentProjectCopy computes -1 & 16, which is 16, and returns true. LockProjectCopy, LockMaster2Project, CreateProjectCopy and ToIXMEFEN come out true in the same way, and CanReturnIXMEFEN follows because its ToIXMEFEN condition also holds. Callers do branch on these: SentOutPackageTask tests CreateProjectCopy and CurrentProjectCopy, and CollectionsManager tests the two together and also assigns CurrentProjectCopy = true as a default. That default is probably meant for the case where neither is chosen, so an Invalid mode would probably skip it today.

The setters have the same flaw, and it is less obvious. Setting CurrentProjectCopy to true on -1 computes -1 | 16, which is still -1, so the assignment has no effect and the marker survives. Setting LockProjectCopy to false computes -1 & ~32, which is -33. That is no longer Invalid, yet it still has the other mask bits set, so CurrentProjectCopy reads true from a number that no check for Invalid would recognise. Mending only the getters would therefore leave a hole: one false assignment would bring all the other options back on.

I want one place that decides what the bits are, used by reads and writes alike. A private property, ModeFlags, returns 0 when AddDocsMode equals Invalid and AddDocsMode otherwise, and its setter stores straight into AddDocsMode. Every accessor then works on ModeFlags with the expressions it already has. On -1, CurrentProjectCopy computes 0 & 16 and returns false; setting it to true stores 16; setting LockProjectCopy to false stores 0. The compound assignments read through the getter and write through the setter, so they need no special case of their own.

The alternative is to normalise AddDocsMode itself, either in its setter or after deserialization. I prefer not to, because AddDocsMode is the DataMember, and an object that merely passes through would then send out 0 where it received -1. With a separate view, reading changes nothing and an untouched Invalid mode is still written as -1. ModeFlags carries no DataMember attribute and has no backing storage, so the contract does not grow. Changing the numeric value of Invalid is out for the same reason: other parties may already rely on it.

One consequence deserves to be explicit. Assigning false to an option on an Invalid mode now gives mode 0, so the marker is lost even though no option is on. I think that is right: the caller has stated a choice, and the result is a valid mode with nothing selected. It does mean the comment saying that each setter leaves the other bits as they are is no longer the full story, so it has to mention the Invalid case, and the header overview should too.

Valid modes take the same arithmetic as before. With mode 48, clearing LockProjectCopy still gives 16, and setting ToIXMEFEN on 16 still gives 1040. The masks add up to 1520 at most, so setting options from 0 can never arrive at -1 by accident. Other negative numbers such as -33 stay as they are: I have no basis for deciding that they mean Invalid, and the setters will no longer produce them from the marker.

A test should start from AddDocsMode at -1 and check that all six properties read false and that the mode is still -1 afterwards. From the same start, setting CurrentProjectCopy to true should give 16 with the others false, and setting LockProjectCopy to false should give 0. A 48 to 16 case guards ordinary modes. AddDocsMode is internal, so the test needs access to internals or has to arrive at -1 by deserializing. Whether anything in the wider program relies on Invalid reading as true still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * integer, AddDocsMode, which is the only serialized value. Each boolean property reads or writes
  * just its own bit through the AddToProject masks, so the contract carries a single number
  * whatever flags are set. The constructor and the deserialization callback both run the same empty
- * initializer, so a new object has mode 0 and every flag reads false.
+ * initializer, so a new object has mode 0 and every flag reads false. A mode of Invalid also
+ * reads as no flags, and the first flag written to it starts from 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,16 @@
         /// </summary>
         [DataMember]
         internal int AddDocsMode { get; set; }
+
+        /// <summary>
+        /// The mode as the boolean properties see it. Invalid counts as no flags, because its bits
+        /// would otherwise match every mask. Not serialized; writes go to AddDocsMode.
+        /// </summary>
+        private int ModeFlags
+        {
+            get { return AddDocsMode == (int)AddToProject.Invalid ? 0 : AddDocsMode; }
+            set { AddDocsMode = value; }
+        }
 
         /// <summary>
         /// The masks are 16, 32, 64, 128, 256 and 1024; Invalid is -1, which as an int has every
@@ -52,69 +63,70 @@
 
         /// <summary>
         /// Each setter sets or clears only its own bit and leaves the others as they are. For
-        /// example, setting ToIXMEFEN on a value of 16 gives 1040.
+        /// example, setting ToIXMEFEN on a value of 16 gives 1040. On an Invalid mode a setter
+        /// starts from 0 instead, so setting ToIXMEFEN gives 1024.
         /// </summary>
         public bool ToIXMEFEN
         {
             // A flag reads true when its mask ANDed with the mode is nonzero; with mode 1056 this
             // returns true, while CurrentProjectCopy returns false.
-            get { return (AddDocsMode & (int)AddToProject.TargetIsIXMEFEN) != 0; }
+            get { return (ModeFlags & (int)AddToProject.TargetIsIXMEFEN) != 0; }
             set
             {
                 if (value)
-                    AddDocsMode |= (int)AddToProject.TargetIsIXMEFEN;
+                    ModeFlags |= (int)AddToProject.TargetIsIXMEFEN;
                 else
-                    AddDocsMode &= ~(int)AddToProject.TargetIsIXMEFEN;
+                    ModeFlags &= ~(int)AddToProject.TargetIsIXMEFEN;
             }
         }
 
         public bool CurrentProjectCopy
         {
-            get { return (AddDocsMode & (int)AddToProject.CurrentProjectCopy) != 0; }
+            get { return (ModeFlags & (int)AddToProject.CurrentProjectCopy) != 0; }
             set
             {
                 if (value)
-                    AddDocsMode |= (int)AddToProject.CurrentProjectCopy;
+                    ModeFlags |= (int)AddToProject.CurrentProjectCopy;
                 else
-                    AddDocsMode &= ~(int)AddToProject.CurrentProjectCopy;
+                    ModeFlags &= ~(int)AddToProject.CurrentProjectCopy;
             }
         }
 
         public bool LockProjectCopy
         {
-            get { return (AddDocsMode & (int)AddToProject.LockProjectCopy) != 0; }
+            get { return (ModeFlags & (int)AddToProject.LockProjectCopy) != 0; }
             set
             {
                 // With mode 48, which holds CurrentProjectCopy and LockProjectCopy, setting this
                 // false computes 48 & ~32 = 16, so CurrentProjectCopy stays set.
                 if (value)
-                    AddDocsMode |= (int)AddToProject.LockProjectCopy;
+                    ModeFlags |= (int)AddToProject.LockProjectCopy;
                 else
-                    AddDocsMode &= ~(int)AddToProject.LockProjectCopy;
+                    ModeFlags &= ~(int)AddToProject.LockProjectCopy;
             }
         }
 
         public bool LockMaster2Project
         {
-            get { return (AddDocsMode & (int)AddToProject.LockMaster2Project) != 0; }
+            get { return (ModeFlags & (int)AddToProject.LockMaster2Project) != 0; }
             set
             {
                 if (value)
-                    AddDocsMode |= (int)AddToProject.LockMaster2Project;
+                    ModeFlags |= (int)AddToProject.LockMaster2Project;
                 else
-                    AddDocsMode &= ~(int)AddToProject.LockMaster2Project;
+                    ModeFlags &= ~(int)AddToProject.LockMaster2Project;
             }
         }
 
         public bool CreateProjectCopy
         {
-            get { return (AddDocsMode & (int)AddToProject.CreateProjectCopy) != 0; }
+            get { return (ModeFlags & (int)AddToProject.CreateProjectCopy) != 0; }
             set
             {
                 if (value)
-                    AddDocsMode |= (int)AddToProject.CreateProjectCopy;
+                    ModeFlags |= (int)AddToProject.CreateProjectCopy;
                 else
-                    AddDocsMode &= ~(int)AddToProject.CreateProjectCopy;
+                    ModeFlags &= ~(int)AddToProject.CreateProjectCopy;
             }
         }
         /// <summary>
@@ -125,7 +137,7 @@
         {
             get
             {
-                return ToIXMEFEN && ((AddDocsMode & (int)AddToProject.CanReturnIXMEFEN) != 0);
+                return ToIXMEFEN && ((ModeFlags & (int)AddToProject.CanReturnIXMEFEN) != 0);
             }
             set
             {
@@ -133,9 +145,9 @@
                 // getter reads false. Setting ToIXMEFEN again restores 1280, and the getter reads
                 // true.
                 if (value)
-                    AddDocsMode |= (int)AddToProject.CanReturnIXMEFEN;
+                    ModeFlags |= (int)AddToProject.CanReturnIXMEFEN;
                 else
-                    AddDocsMode &= ~(int)AddToProject.CanReturnIXMEFEN;
+                    ModeFlags &= ~(int)AddToProject.CanReturnIXMEFEN;
             }
         }
 
